A fired cannonball gives no sign that its fuse is about to run out, so players cannot tell a fresh ball from one about to go off. Add an optional warning, set up per ball in the inspector and off by default: for the last chosen number of seconds the ball's model blinks, faster as the end nears, with an optional sound on each blink. Balls that expire without detonating, and balls parked away by Grappling or Hairdryer, should give no warning. A giant ball that has been detonated should stop blinking and stay visible while it rolls out.

Awake does one thing with the ball's lifetime: it calls Invoke on Decay with timeToLife. Nothing records when that moment falls and nothing happens in between, so a ball looks the same in its first second as in its last. In a game about standing near or away from a blast, that is information the players ought to be able to see, and the ball is the object that knows it.

The need is therefore a second scheduled moment, some seconds ahead of Decay, from which the model starts to blink. I want it as an option because the feel of the game changes with it. A warning length of zero means that nothing extra is scheduled at all, so every existing ball keeps its present behaviour until a designer sets a value.

The component already works with Invoke by method name, both for Decay and for GiantCannonBallDeath, so I stay with that instead of bringing in a coroutine or an Update loop. One Invoke starts the warning, and each blink schedules the next. Pending calls disappear together with the object, so a ball that is destroyed needs no cleanup. Invoke and Time.time both follow scaled game time, so the blink rate and the fuse do not drift apart if the game slows down.

Timing needs two stored values: the time at which the fuse ends and the length of the warning actually in use. The second is the smaller of the configured length and timeToLife. Without that limit, a ten second warning on a six second ball would give a negative delay and begin partway along its own ramp. With it, the warning covers the whole six seconds and the delay is exactly zero.

Take a ball with the default timeToLife of 6 and a warning of 2 seconds. Today nothing happens at four seconds, nothing at five, and Decay runs at six. With the option set, the model is hidden for the first time at about four seconds and the next blink is 0.4 seconds away. At about 4.4 seconds it is shown again, with 0.8 of the warning left, and the following gap is 0.336 seconds. At five seconds the gap would be 0.24, and it closes towards 0.08 at the end. Frame timing shifts these moments slightly, but each gap is worked out from the clock, so errors do not add up.

The ramp is a plain linear blend between a slow and a fast interval, both adjustable. I put a small floor of 0.02 seconds under the result, because a zero typed into the inspector would otherwise make the method reschedule itself with no delay. Faster than that is beyond what anyone can see anyway.

What should blink is the model the player is looking at. That is specialModel when one has been set and bombModel otherwise. I resolve it when the warning starts, not in Awake, because SetupBall runs after Awake and the choice depends on it. When the warning covers the whole life, the start call has a delay of zero; the firing code probably calls SetupBall right after creating the ball, so the type should be known by then, but that is worth checking.

I toggle Renderer.enabled and leave the GameObject active. Deactivating the model could stop scripts or particles on it, and tinting a material relies on shaders having a colour property. Only renderers that are enabled when the warning begins go into the list, so one that an artist has switched off on purpose is never turned on by a blink. The list is taken from the model and not from the whole ball, so the shadow widget, which is a separate object, is left alone and still marks the position while the model is hidden.

Some balls must not warn. Decay only detonates when thisBall.detonates is set, and its comment says that other types simply vanish. A blink that promises a blast which never comes would mislead, so the start method returns early for them. The check uses the same flag as Decay, so the two cannot disagree.

Grappling and Hairdryer both move the ball to a height of 9000 and make it kinematic. Nobody sees it there, yet a sound setting would still tick through the player's audio source while the tool is in use. Both cases in SetupBall therefore cancel the warning where they park the ball. Awake has already scheduled it by then, so a cancel is what is needed, and it is harmless if nothing is pending.

The giant ball is the remaining awkward case. Its branch in Detonate applies an impulse and schedules GiantCannonBallDeath after giantCannonBallLastDitchLife, and the comment there states that the ball is not destroyed. If it is set off at five seconds in the example above, blinking would carry on through the roll-out, and if the fuse ran out during a hidden phase the model would need to come back. Stopping the warning in that branch cancels the pending calls and shows the renderers again. I leave the existing impulse and the pending Decay alone, since they are separate behaviour.

The sound follows the pattern the ball uses for firing: PlaySoundAtSource on the owner's audio source, with its name and volume exposed. It plays only when the model goes dark, so one blink gives one tick and not two. With no name set there is no sound. Whether a quick run of ticks cuts off another effect on the same source depends on that utility method and still has to be checked by ear.

Callers are unaffected. PlayerController still calls SetupBall with an ID and Detonate on the current ball, and no signature changes. One detail matters for code that builds balls by hand: the warning length is read in Awake, so it has to be on the prefab or template before the instance wakes. The example arena assigns ball fields from code, and any scene like that keeps the default of zero unless it instantiates from a template carrying a value. I state this on the field itself.

A test should pin down that a ball with the default setting never changes its renderers before Decay. With a two second warning on a six second life, it should be steady before four seconds and change state after. Further cases worth having are a type with detonates off, a Grappling ball that stays silent, a giant ball detonated while hidden whose model is visible again at once, a renderer that was disabled beforehand and stays disabled, and a warning longer than the fuse.

@@ -5,7 +5,11 @@
  * or puck, runs the type's effect, which is usually ExplosiveDamage plus removal and clearing the
  * owner's myCurrentCannonBall; it then always fires the owner's OpenSmartballEvent. OnDestroy
  * hands the turn back when the game is not real-time.
+ *
+ * When fuseWarningTime is above 0, the model of a ball that will detonate blinks faster and faster
+ * over the last seconds before Decay, with an optional sound on each blink.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmartBall : MonoBehaviour
@@ -29,6 +33,30 @@
     public float teleportScale = 4.5f;
     public GameObject specialModel;
     public GameObject shadowWidget;
+    /// <summary>
+    /// Seconds before Decay at which the ball starts to blink. 0 turns the warning off, and values
+    /// above timeToLife cover the whole life of the ball. Read in Awake, so it has to be set on the
+    /// prefab.
+    /// </summary>
+    public float fuseWarningTime = 0.0f;
+    /// <summary>
+    /// Seconds between blink changes when the warning starts and when the fuse runs out; the
+    /// interval moves evenly from the first to the second.
+    /// </summary>
+    public float fuseBlinkSlow = 0.4f;
+    public float fuseBlinkFast = 0.08f;
+    /// <summary>
+    /// Sound played each time the model blinks off. Leave it unset for a silent warning.
+    /// </summary>
+    public string fuseWarningSound;
+    public float fuseWarningVolume = 0.5f;
+
+    // Shortest blink interval, whatever the inspector values are.
+    private const float minFuseBlink = 0.02f;
+    private float fuseEndTime;
+    private float fuseWarningLength;
+    private bool fuseHidden;
+    private List<Renderer> fuseRenderers = new List<Renderer>();
 
     void Awake()
     {
@@ -36,6 +64,13 @@
         // Decay reads thisBall when it fires, so SetupBall has to run within timeToLife seconds of
         // Awake.
         Invoke("Decay", timeToLife);
+
+        // The warning can't be longer than the fuse itself, which also keeps the delay from going
+        // negative.
+        fuseEndTime = Time.time + timeToLife;
+        fuseWarningLength = Mathf.Min(fuseWarningTime, (float)timeToLife);
+        if (fuseWarningLength > 0)
+            Invoke("StartFuseWarning", timeToLife - fuseWarningLength);
     }
 
     //Setup this ball with a given loadout/type
@@ -102,6 +137,8 @@
                 // Hands the bomb package to the player, then parks the ball at a fixed point and
                 // makes it kinematic so physics no longer moves it.
                 playerController.Grappling(thisBall.bombPackage);
+                // Nobody sees the parked ball, so it must not blink or tick.
+                StopFuseWarning();
                 playerController.gamePrime.utility.PlaySoundAtSource("Fire", 1.0f, playerController.gamePrime.randomAudio[playerController.playerID]);
                 transform.position = new Vector3(0, 9000, 0);
                 rigidbody.isKinematic = true;
@@ -112,6 +149,8 @@
                 ExplosiveDamage();
                 transform.position = new Vector3(0, 9000, 0);
                 rigidbody.isKinematic = true;
+                // Parked out of sight like the Grappling ball, so no warning either.
+                StopFuseWarning();
                 playerController.Hairdryer(thisBall.bombPackage);
                 break;
             default:
@@ -139,6 +178,8 @@
                 // power 2 and 1.5 seconds since SetupBall give an impulse of 60 in the same
                 // direction. The ball is not destroyed here, and myCurrentCannonBall stays set.
                 rigidbody.AddForce(rigidbody.velocity * thisBall.power * (Time.time - startTime), ForceMode.Impulse);
+                // The ball has gone off, so it rolls out its last moments fully visible.
+                StopFuseWarning();
                 Invoke("GiantCannonBallDeath", giantCannonBallLastDitchLife);
                 break;
             case "Grappling":
@@ -289,6 +330,68 @@
     public LayerMask explosiveLayer;
     public LayerMask breakLayer;
     
+    //Begin blinking, scheduled by Awake for the last fuseWarningLength seconds of the fuse
+    void StartFuseWarning()
+    {
+        // Balls that only vanish in Decay don't announce a blast that never comes.
+        if (!thisBall.detonates)
+            return;
+
+        // Looked up here and not in Awake, because SetupBall decides which model is showing.
+        GameObject model = specialModel ? specialModel : bombModel;
+
+        // Renderers that are already off stay out of the list, so blinking never turns them on.
+        fuseRenderers.Clear();
+        foreach (Renderer modelRenderer in model.GetComponentsInChildren<Renderer>())
+        {
+            if (modelRenderer.enabled)
+                fuseRenderers.Add(modelRenderer);
+        }
+
+        FuseBlink();
+    }
+
+    //Switch the model on or off, then schedule the next switch
+    void FuseBlink()
+    {
+        SetFuseHidden(!fuseHidden);
+
+        // Only the switch to hidden makes a sound, which gives one tick per blink.
+        if (fuseHidden && !string.IsNullOrEmpty(fuseWarningSound))
+            playerController.gamePrime.utility.PlaySoundAtSource(fuseWarningSound, fuseWarningVolume, playerController.gamePrime.randomAudio[playerController.playerID]);
+
+        Invoke("FuseBlink", FuseBlinkInterval());
+    }
+
+    /// <summary>
+    /// Seconds until the next blink change, going from fuseBlinkSlow at the start of the warning to
+    /// fuseBlinkFast when the fuse runs out.
+    /// </summary>
+    float FuseBlinkInterval()
+    {
+        float fuseLeft = Mathf.Clamp01((fuseEndTime - Time.time) / fuseWarningLength);
+        return Mathf.Max(minFuseBlink, Mathf.Lerp(fuseBlinkFast, fuseBlinkSlow, fuseLeft));
+    }
+
+    //Cancel a pending or running warning and leave the model visible
+    void StopFuseWarning()
+    {
+        CancelInvoke("StartFuseWarning");
+        CancelInvoke("FuseBlink");
+        SetFuseHidden(false);
+    }
+
+    void SetFuseHidden(bool hidden)
+    {
+        fuseHidden = hidden;
+        foreach (Renderer modelRenderer in fuseRenderers)
+        {
+            // Parts of the model may have been destroyed since the warning started.
+            if (modelRenderer != null)
+                modelRenderer.enabled = !hidden;
+        }
+    }
+
     //OPEN the god darn thing up already!
     public void Decay()
     {
